Once the level-select treasure starts flying there is no way to hurry it. A player who has seen the animation has to sit through its whole duration before the screen moves on, because the completion callback only arrives at the end. Please let a flight be skipped with a public `Skip` call that a UI button can be wired to. The treasure should land at once with its usual ending, and the callback should run immediately and only once. Code should also be able to ask whether a flight is in progress. Flights nobody skips must behave as they do now.

A flight today is four independent things started from `Play`: a scale sequence, a path tween that moves the mesh and calls `PlayEnd` when it completes, a spin tween, and a coroutine that waits for the same duration and then invokes `onComplete`. None of the four is remembered. The sequence is a local, and the results of `DOPath`, `DOLocalRotate` and `StartCoroutine` are dropped. So the missing skip is not just a missing method; nothing in the component holds a handle through which a running flight could be finished.

The need follows from how the callback is used. The level select screen calls `treasure.Play` with a lambda as the second argument, so whatever it does next waits for the coroutine. The screen cannot shorten that wait from outside: stopping the object would lose the callback, and completing the tweens on the transform would land the mesh but leave the coroutine counting. The fix therefore belongs here, where both halves of the flight are known.

I keep the three tweens, the coroutine and the callback in private fields and add `Skip`, which stops the wait, completes the tweens and invokes the callback itself. It takes no parameters and returns nothing, so a button's click event can point at it in the inspector. An `IsFlying` property, true while the wait is outstanding, serves as the guard in `Skip` and also lets a screen show its skip button only when it has something to do.

A shorter route would be `transform.DOComplete`, but the scale sequence is built with `DOTween.Sequence` and is given no target in these lines, so it would be missed, while any unrelated tween on the same transform would be caught. Another would be to move `onComplete` onto the path tween, so that completing one thing finishes everything. That would change when ordinary flights report back, since the coroutine and the tween are timed separately, and the header comment deliberately records that separation. Holding the handles leaves the normal timing alone.

Order inside `Skip` matters. Completing the path tween fires its `OnComplete`, which is `PlayEnd`, the step that hides the mesh and fires the burst. If the burst is parented to the treasure, as is probable, it should fire from the final pose, so I complete the scale and the spin first and the move last. The trail is stopped before any of that, because otherwise it could go on emitting at the target, or smear particles across the jump, after the flight is over.

The callback must run exactly once. `Skip` stops the coroutine before doing anything else, then copies the callback to a local, clears the fields and only then invokes it. The coroutine clears the fields before invoking too. Clearing first is important because the callback might start another flight, and clearing afterwards would wipe the new flight's handles. It also makes a second `Skip`, or one made from inside the callback, return at the guard.

Take a flight with `duration` at 3 and a player who gives up after 1 second. Under the present lines nothing can be done: the path reaches `pos` at about 3 seconds and `onComplete` runs at about the same time, so the player waits 2 seconds more. With `Skip` called at 1 second, the transform goes straight to `pos`, the scale sequence jumps to its `endScale` step, `PlayEnd` runs, and `onComplete` is invoked inside that same call. If nobody calls `Skip`, the same tweens with the same eases run for 3 seconds and the coroutine invokes the callback as before.

There are small gaps to respect. The path tween may finish just before the coroutine wakes, so each tween is checked with `IsActive` before being completed; in that moment `Skip` only delivers the callback. One limit remains: calling `Play` again in mid-flight already makes two flights overlap on one transform. The fields then describe the later flight, and the earlier wait clears them when it ends, after which `Skip` does nothing. I leave that overlap alone, because deciding what a restart means for the first callback is a separate question.

A play-mode test should start a flight, call `Skip` partway, and check that the position equals the end of the path, that `IsFlying` is false and that the callback count is one, then wait past the full duration and check the count is still one. A second case should call `Skip` before any flight and after a finished one and see no effect. A third should let a flight run untouched and confirm the callback does not arrive early.

@@ -2,7 +2,8 @@
  * Flies a treasure mesh from where it sits to the canvas position of a target over duration
  * seconds, growing, curving and spinning on the way. At the end it hides the mesh and fires a
  * burst. The caller's onComplete is run by a separate coroutine after the same duration, not by
- * the tween chain.
+ * the tween chain. Skip cuts a flight short: it completes the tweens at once and runs onComplete
+ * itself, in place of the coroutine.
  */
 using System.Collections;
 
@@ -30,6 +31,18 @@
     public float endScale = 300f;
     public float zDistance = 5f;
 
+    // The flight in progress, kept so that Skip can finish it early. All null between flights.
+    private Tween scaleTween;
+    private Tween moveTween;
+    private Tween spinTween;
+    private Coroutine waitRoutine;
+    private UnityAction pendingComplete;
+
+    // True from Play until onComplete is due, e.g. to show a skip button only during a flight.
+    public bool IsFlying {
+        get { return waitRoutine != null; }
+    }
+
     public void Play (Transform target, UnityAction onComplete) {
         meshRenderer.enabled = true;
 
@@ -52,6 +65,7 @@
         seq.AppendInterval (duration - (upTime + endTime));
         seq.Append (transform.DOScale (endScale, endTime).SetEase (Ease.InCubic));
         seq.Play ();
+        scaleTween = seq;
 
         Vector3[] path = new Vector3[2];
         // The single control point is the midpoint of start and target, pushed zDistance along
@@ -59,16 +73,50 @@
         path[0] = ((pos + transform.position) / 2) + (Vector3.back * zDistance);
         path[1] = pos;
 
-        transform.DOPath (path, duration, PathType.CatmullRom, PathMode.Ignore, 10, null).SetEase (Ease.OutCubic).OnComplete (PlayEnd);
-        transform.DOLocalRotate (Vector3.up * (360f * 3), duration, RotateMode.LocalAxisAdd).SetEase (Ease.InOutCubic);
+        moveTween = transform.DOPath (path, duration, PathType.CatmullRom, PathMode.Ignore, 10, null).SetEase (Ease.OutCubic).OnComplete (PlayEnd);
+        spinTween = transform.DOLocalRotate (Vector3.up * (360f * 3), duration, RotateMode.LocalAxisAdd).SetEase (Ease.InOutCubic);
 
-        StartCoroutine (WaitForEnd (this.duration, onComplete));
+        pendingComplete = onComplete;
+        waitRoutine = StartCoroutine (WaitForEnd (this.duration, onComplete));
     }
 
     private IEnumerator WaitForEnd (float duration, UnityAction onComplete) {
         yield return new WaitForSeconds (duration);
 
+        // Cleared before the callback, which may start the next flight.
+        ClearFlight ();
         onComplete?.Invoke ();
+    }
+
+    // Lands the treasure at once and runs onComplete now. Does nothing when no flight is running.
+    public void Skip () {
+        if (!IsFlying)
+            return;
+
+        StopCoroutine (waitRoutine);
+        trail.Stop ();
+
+        // The move comes last: completing it runs PlayEnd, which needs the final scale and rotation.
+        CompleteTween (scaleTween);
+        CompleteTween (spinTween);
+        CompleteTween (moveTween);
+
+        UnityAction onComplete = pendingComplete;
+        ClearFlight ();
+        onComplete?.Invoke ();
+    }
+
+    private void CompleteTween (Tween tween) {
+        if (tween.IsActive ())
+            tween.Complete ();
+    }
+
+    private void ClearFlight () {
+        scaleTween = null;
+        moveTween = null;
+        spinTween = null;
+        waitRoutine = null;
+        pendingComplete = null;
     }
 
     private void PlayEnd () {
